Repairing or updating an object detail from reference details loses attributes when two of them share a Name but have different UniqueNames. Attributes are compared by UniqueName, yet adding a missing one displaces whatever already carries its Name, so the result never matches the references, however often it is repaired. Every reference attribute should end up in the detail, and none already there should be displaced merely for sharing a Name. The existing size limit stays. When an attribute cannot be taken on, the returned log should say so, because today it reads as if it had been added. Checking should report what it does now.

Check, Repair and Update all decide whether two attributes are the same one by comparing UniqueName in upper case. Repair then breaks its own rule at the last step. When a reference attribute has no local partner, it is cloned, gets the reference's Name and UniqueName, and goes to AddAttribute. The comment in Repair says plainly that AddAttribute's Name-based replacement still applies to the clones. So the question "is it missing?" is answered by UniqueName, while the question "what does it replace?" is answered by Name.

That matters as soon as two attributes share a Name. Take an empty detail and one reference holding two attributes, both named Value, with the UniqueNames source.value and target.value. Under the present code the first is missing, so a clone goes in. The second is also missing, because no local UniqueName equals TARGET.VALUE, so a clone of it goes to AddAttribute, which finds an entry named Value, removes it and appends the new one. The detail ends with target.value alone, though the log holds an ADDITIONALATTRIBUTE message for both.

Running Repair again does not help. Check now reports source.value as missing. The adding pass puts it in, which throws out target.value. The loop then reaches target.value, finds it missing and puts it back at the expense of source.value. The detail lands in the same place each time. Update inherits this, since it starts with Repair and copies values only into the attributes that survive.

Shared names look legitimate rather than a data error. I know that the workflow code looks attributes up by group id together with name, which only makes sense if a name alone need not be unique. The mapping rule code rebuilds a mapping statement by calling Update on a fresh detail, with a template detail it fills through AddAttribute. That source cannot hold two equal names, so it gets the same result as before.

The obvious alternative is to make AddAttribute itself replace by UniqueName. I decide against it, because it is public and its replacement by Name is a rule other code can lean on; changing it would alter every direct caller to fix one internal use. Repair does not need a replacement rule at all. By the time it adds something, it has just established that no local attribute has that UniqueName, so a plain append is correct.

The append must still respect the size limit, which AddAttribute currently holds as a bare 48 in the condition Count > 48. Two copies of that number would drift apart, so I name it once as MaxAttributeCount with the value 49 and test Count >= MaxAttributeCount in both places. For whole numbers that is the same condition: at 48 entries a new one is accepted, at 49 it is refused.

A refusal deserves a trace. Today Repair writes ADDITIONALATTRIBUTE before calling AddAttribute and ignores the returned value, so an attribute turned away by a full list looks just like one that went in. I keep that message where it is, with the same text, and follow it with ATTRIBUTENOTADDED plus the UniqueName when the clone is not stored. With fifty distinct reference attributes and an empty detail, 49 are stored in both versions, but the fiftieth now leaves both messages instead of only the first. A clone without a Name is also still refused, as AddAttribute refuses it today, and it gets the same second message.

The reason this inconsistency is easy to miss is that the UniqueName comparison is written out separately in each loop: once in Update, twice in Check and twice in Repair, each with its own found flag and nested breaks. I want the rule stated once, so that matching and adding visibly rest on the same idea of identity. One small predicate compares two attributes, one helper walks the attributes of all non-null reference details in order, and two lookups return the first counterpart on either side.

I keep the comparison as it is, upper case on both sides with ==, instead of moving to an ordinal ignore-case comparison or a dictionary keyed on the name. An ignore-case comparison could differ for unusual characters. A dictionary would read every UniqueName up front and would have to follow the list while Repair changes it. The lookups therefore still stop at the first match, and a null UniqueName fails in the same way as it does now. The cost remains a scan per attribute, which is acceptable with about 49 entries in a detail.

The two passes of Repair become methods of their own. The first copies the chosen areas from the first counterpart, or removes the local attribute when it has none. The index now advances only when the attribute stays, which replaces the decrement followed by an increment. For local attributes a, b, c with b unknown to the references, both forms visit a, remove b at index 1 and then handle c at index 1. The REMOVEALATTRIBUTE text keeps its spelling, since somebody may search for it.

The second pass still goes through every reference attribute in order and repairs the local counterpart once for each one, including when several references carry the same UniqueName. I leave that alone although it differs from the first pass, which takes only the first counterpart. Changing which reference wins would be a separate decision. A clone added earlier in the pass is found by a later reference with the same UniqueName and is repaired rather than added twice, as before.

Some results do change for callers. A detail repaired from references with shared names holds more attributes, and a lookup by Name alone probably returns the first of them where it used to find the last survivor. With only Add_Attributes chosen, a local attribute that no reference knows used to be pushed out by a same-named reference attribute; now both remain. And when 49 entries are already present, a same-named reference attribute no longer gets in by swapping; it is refused and reported.

Check should report exactly what it reports now. Its first loop logs ADDITIONALATTRIBUTE for local attributes without a counterpart, and its second logs VALUETYPENOTMATCHING and DEFAUTLVALUENOTMATCHING for a pair, possibly both, or MISSINGATTRIBUTE where there is no local partner. The rewritten loops keep the order of entries and the texts, including the odd spelling. Null entries among the references are still skipped, now in the one helper that walks them.

Tests should start with the source.value and target.value case: after one Repair of an empty detail both attributes exist in reference order, and a following Check against the same reference reports neither as missing. The same input through Update should give each attribute its own values. Further cases are Add_Attributes alone with a same-named local attribute, UniqueNames differing only in case, a null entry among the references, and fifty reference attributes giving 49 entries and a single ATTRIBUTENOTADDED message. A direct AddAttribute call with a repeated Name should still replace the old entry.

@@ -5,7 +5,8 @@
  * there can be. Load and LoadFromXmlString can check the XML against embedded schemas before
  * deserializing, and they report problems to a TaskLog instead of throwing. Check compares this
  * detail with reference details by UniqueName; Repair runs Check and then removes, repairs or adds
- * attributes by update mode; Update runs Repair and then copies values across.
+ * attributes by update mode, keeping attributes that share a Name but not a UniqueName; Update runs
+ * Repair and then copies values across.
  */
 using raldelio.data.@global;
 using System;
@@ -40,6 +41,10 @@
         /// the Attributes property.
         /// </summary>
         private List<ObjectAttribute> _Attributes = new List<ObjectAttribute>();
+        /// <summary>
+        /// The most attributes that AddAttribute and Repair let a detail grow to.
+        /// </summary>
+        private const int MaxAttributeCount = 49;
 
         public ObjectDetail()
         {
@@ -92,7 +97,7 @@
             // names: with 48 entries the new one is added, making 49, and with 49 or more it is
             // refused.
             if (lExistingObjectAttribute != null) _Attributes.Remove(lExistingObjectAttribute);
-            else if (_Attributes.Count > 48) return null;
+            else if (_Attributes.Count >= MaxAttributeCount) return null;
             _Attributes.Add(aObjectAttribute);
             return aObjectAttribute;
         }
@@ -464,6 +469,41 @@
                 else lObjectAttributes.Insert(lObjectAttributesIndex, lObjectAttribute);
             }
             return lObjectAttributes;
+        }
+
+        /// <summary>
+        /// The one rule by which Check, Repair and Update take two attributes for the same one:
+        /// equal UniqueNames, ignoring case. Name plays no part in it.
+        /// </summary>
+        private static bool HasSameUniqueName(ObjectAttribute aObjectAttribute, ObjectAttribute aOtherObjectAttribute)
+        {
+            return aObjectAttribute.UniqueName.ToUpper() == aOtherObjectAttribute.UniqueName.ToUpper();
+        }
+
+        /// <summary>
+        /// Walks the attributes of all the details in order, skipping null details.
+        /// </summary>
+        private static IEnumerable<ObjectAttribute> GetReferenceAttributes(List<ObjectDetail> someObjectDetails)
+        {
+            return someObjectDetails.Where(o => o != null).SelectMany(o => o.Attributes);
+        }
+
+        /// <summary>
+        /// Returns the first attribute in the details that is the same as the given local one, or
+        /// null when there is none.
+        /// </summary>
+        private static ObjectAttribute GetReferenceCounterpart(List<ObjectDetail> someObjectDetails, ObjectAttribute aObjectAttribute)
+        {
+            return GetReferenceAttributes(someObjectDetails).FirstOrDefault(o => HasSameUniqueName(o, aObjectAttribute));
+        }
+
+        /// <summary>
+        /// Returns the first local attribute that is the same as the given reference one, or null
+        /// when there is none.
+        /// </summary>
+        private ObjectAttribute GetLocalCounterpart(ObjectAttribute aReferenceObjectAttribute)
+        {
+            return Attributes.Find(o => HasSameUniqueName(o, aReferenceObjectAttribute));
         }
 
         /// <summary>
@@ -484,19 +524,8 @@
             // with the same UniqueName, ignoring case. Attributes with no match keep their values.
             foreach (var lObjectAttribute in Attributes)
             {
-                var lObjectDetailFound = false;
-                foreach (var lObjectDetail in someObjectDetails)
-                    if (lObjectDetail != null)
-                    {
-                        foreach (var lObjectAttributeToInject in lObjectDetail.Attributes)
-                            if (lObjectAttributeToInject.UniqueName.ToUpper() == lObjectAttribute.UniqueName.ToUpper())
-                            {
-                                lObjectAttribute.SetValues(lObjectAttributeToInject.Values); lObjectDetailFound = true; break;
-                            }
-                        // The inner break leaves only the attribute loop, so this second break
-                        // stops the search at the first detail that matched.
-                        if (lObjectDetailFound) break;
-                    }
+                var lObjectAttributeToInject = GetReferenceCounterpart(someObjectDetails, lObjectAttribute);
+                if (lObjectAttributeToInject != null) lObjectAttribute.SetValues(lObjectAttributeToInject.Values);
             }
             return lTaskLog;
         }
@@ -515,46 +544,32 @@
             // reported as ADDITIONALATTRIBUTE.
             foreach (var lObjectAttribute in Attributes)
             {
-                var lInjectObjectDetailFound = false;
-                foreach (var lObjectDetail in someObjectDetails)
-                    if (lObjectDetail != null)
-                    foreach (var lInjectObjectAttribute in lObjectDetail.Attributes)
-                        if (lInjectObjectAttribute.UniqueName.ToUpper() == lObjectAttribute.UniqueName.ToUpper())
-                        {
-                            // This break leaves only the innermost loop, but the flag stays true,
-                            // so later details cannot clear it.
-                            lInjectObjectDetailFound = true; break;
-                        }
-                if (lInjectObjectDetailFound) continue;
+                if (GetReferenceCounterpart(someObjectDetails, lObjectAttribute) != null) continue;
                 lTaskLog.AddTaskError(TaskResult.TaskResultCriticality.Error, "",
                                          "ADDITIONALATTRIBUTE:" + lObjectAttribute.UniqueName);
             }
             // Second pass: each reference attribute is compared with the first local attribute of
             // the same UniqueName, or reported as MISSINGATTRIBUTE when there is none.
-            foreach (var lObjectDetail in someObjectDetails)
-                if (lObjectDetail != null)
-                foreach (var lInjectObjectAttribute in lObjectDetail.Attributes)
-                {
-                    var lInjectObjectDetailFound = false;
-                    foreach (var lObjectAttribute in Attributes)
-                        if (lObjectAttribute.UniqueName.ToUpper() == lInjectObjectAttribute.UniqueName.ToUpper())
-                        {
-                            // Both checks can fire for one attribute, so one pair can log two
-                            // errors.
-                            if (lObjectAttribute.ValueType != lInjectObjectAttribute.ValueType) lTaskLog.AddTaskError(TaskResult.TaskResultCriticality.Error, "", "VALUETYPENOTMATCHING:" + lInjectObjectAttribute.UniqueName);
-                            if (lObjectAttribute.ValueContraintStatement.DefaultValue != lInjectObjectAttribute.ValueContraintStatement.DefaultValue) lTaskLog.AddTaskError(TaskResult.TaskResultCriticality.Error, "", "DEFAUTLVALUENOTMATCHING:" + lInjectObjectAttribute.UniqueName);
-                            lInjectObjectDetailFound = true; break;
-                        }
-                    if (lInjectObjectDetailFound) continue;
+            foreach (var lInjectObjectAttribute in GetReferenceAttributes(someObjectDetails))
+            {
+                var lObjectAttribute = GetLocalCounterpart(lInjectObjectAttribute);
+                if (lObjectAttribute == null)
+                {
                     lTaskLog.AddTaskError(TaskResult.TaskResultCriticality.Error, "",
                                              "MISSINGATTRIBUTE:" + lInjectObjectAttribute.UniqueName);
-                }
+                    continue;
+                }
+                // Both checks can fire for one attribute, so one pair can log two errors.
+                if (lObjectAttribute.ValueType != lInjectObjectAttribute.ValueType) lTaskLog.AddTaskError(TaskResult.TaskResultCriticality.Error, "", "VALUETYPENOTMATCHING:" + lInjectObjectAttribute.UniqueName);
+                if (lObjectAttribute.ValueContraintStatement.DefaultValue != lInjectObjectAttribute.ValueContraintStatement.DefaultValue) lTaskLog.AddTaskError(TaskResult.TaskResultCriticality.Error, "", "DEFAUTLVALUENOTMATCHING:" + lInjectObjectAttribute.UniqueName);
+            }
             return lTaskLog;
         }
 
         /// <summary>
         /// Starts from Check's log, so the differences are recorded before anything changes. Null
-        /// or empty references return that log unchanged.
+        /// or empty references return that log unchanged. Attributes are told apart by UniqueName
+        /// only, so several with the same Name can stand side by side afterwards.
         /// </summary>
         public TaskLog Repair(List<ObjectDetail> someReferenceObjectDetails, List<ObjectAttribute.ObjectAttributeArea> someAttributeAreas = null, List<UpdateMode> someUpdateModes = null)
         {
@@ -567,73 +582,72 @@
             // removal pass.
             if (someUpdateModes.Contains(UpdateMode.Repair_ValueType)
                 | someUpdateModes.Contains(UpdateMode.Delete_Attributes))
-            {
-                var lIndex = 0;
-                // Uses an index instead of foreach because attributes are removed while the loop
-                // runs.
-                while (lIndex < Attributes.Count)
-                {
-                    var lObjectAttribute = Attributes[lIndex];
-                    var lObjectAttributeFoundLocal = false;
-                    foreach (var lReferenceObjectDetail in someReferenceObjectDetails)
-                        if (lReferenceObjectDetail != null)
-                        {
-                            foreach (var lReferenceObjectAttribute in lReferenceObjectDetail.Attributes)
-                                if (lReferenceObjectAttribute.UniqueName.ToUpper() == lObjectAttribute.UniqueName.ToUpper())
-                                {
-                                    // A local attribute takes the chosen areas from the first
-                                    // reference attribute with the same UniqueName, and the copy's
-                                    // results go into the log.
-                                    lTaskLog.AddTaskResults(lObjectAttribute.CopyAreasFrom(lReferenceObjectAttribute, someAttributeAreas));
-                                    lObjectAttributeFoundLocal = true; break;
-                                }
-                            if (lObjectAttributeFoundLocal) break;
-                        }
-                    if (!lObjectAttributeFoundLocal)
-                    {
-                        // Logged as a message with Error criticality, and the local attribute is
-                        // removed.
-                        lTaskLog.AddTaskMessage("REMOVEALATTRIBUTE:" + lObjectAttribute.UniqueName, TaskResult.TaskResultCriticality.Error, "");
-                        Attributes.RemoveAt(lIndex);
-                        // After RemoveAt, the next attribute moves into this slot; the decrement
-                        // cancels the increment below so that attribute is not skipped.
-                        lIndex = lIndex - 1;
-                    }
+                RemoveOrCopyFromReferences(someReferenceObjectDetails, someAttributeAreas, lTaskLog);
+            // Reference attributes missing locally are added; existing ones are repaired.
+            if (someUpdateModes.Contains(UpdateMode.Repair_ValueType) | someUpdateModes.Contains(UpdateMode.Add_Attributes))
+                RepairOrAddFromReferences(someReferenceObjectDetails, someAttributeAreas, lTaskLog);
+            return lTaskLog;
+        }
+
+        /// <summary>
+        /// First pass of Repair: each local attribute takes the chosen areas from its first
+        /// counterpart in the references, or is removed when it has none.
+        /// </summary>
+        private void RemoveOrCopyFromReferences(List<ObjectDetail> someReferenceObjectDetails, List<ObjectAttribute.ObjectAttributeArea> someAttributeAreas, TaskLog aTaskLog)
+        {
+            var lIndex = 0;
+            // Uses an index instead of foreach because attributes are removed while the loop runs.
+            while (lIndex < Attributes.Count)
+            {
+                var lObjectAttribute = Attributes[lIndex];
+                var lReferenceObjectAttribute = GetReferenceCounterpart(someReferenceObjectDetails, lObjectAttribute);
+                if (lReferenceObjectAttribute != null)
+                {
+                    aTaskLog.AddTaskResults(lObjectAttribute.CopyAreasFrom(lReferenceObjectAttribute, someAttributeAreas));
                     lIndex = lIndex + 1;
-                }
-            }
-            // Reference attributes missing locally are added as clones limited to the chosen
-            // areas, under the reference's names. Existing ones are repaired against the first
-            // matching reference.
-            // AddAttribute's cap and its Name-based replacement still apply to the clones.
-            if (someUpdateModes.Contains(UpdateMode.Repair_ValueType) | someUpdateModes.Contains(UpdateMode.Add_Attributes))
-                foreach (var lReferenceObjectDetail in someReferenceObjectDetails)
-                    if (lReferenceObjectDetail != null)
-                        foreach (var lReferenceObjectAttribute in lReferenceObjectDetail.Attributes)
-                        {
-                            var lObjectAttributeFoundLocal = false;
-                            foreach (var lObjectAttributeData in Attributes)
-                                if (lObjectAttributeData.UniqueName.ToUpper() == lReferenceObjectAttribute.UniqueName.ToUpper())
-                                {
-                                    // Local attributes that survived the first pass are repaired
-                                    // here as well, once for each reference attribute with the
-                                    // same UniqueName.
-                                    lTaskLog.AddTaskResults(lObjectAttributeData.Repair(lReferenceObjectAttribute, someAttributeAreas));
-                                    lObjectAttributeFoundLocal = true; break;
-                                }
-                            if (!lObjectAttributeFoundLocal)
-                            {
-                                lTaskLog.AddTaskMessage("ADDITIONALATTRIBUTE:" + lReferenceObjectAttribute.UniqueName, TaskResult.TaskResultCriticality.Error, "");
-                                // Clone is given the areas, so the new attribute carries only the
-                                // chosen parts of the reference; its names are then copied so
-                                // lookups find it.
-                                var lCloneObjectAttribute = lReferenceObjectAttribute.Clone(someAttributeAreas);
-                                lCloneObjectAttribute.Name = lReferenceObjectAttribute.Name;
-                                lCloneObjectAttribute.UniqueName = lReferenceObjectAttribute.UniqueName;
-                                AddAttribute(lCloneObjectAttribute);
-                            }
-                        }
-            return lTaskLog;
+                    continue;
+                }
+                // Logged as a message with Error criticality. The index stays as it is, because
+                // the next attribute moves into this slot.
+                aTaskLog.AddTaskMessage("REMOVEALATTRIBUTE:" + lObjectAttribute.UniqueName, TaskResult.TaskResultCriticality.Error, "");
+                Attributes.RemoveAt(lIndex);
+            }
+        }
+
+        /// <summary>
+        /// Second pass of Repair: the local counterpart is repaired once for each reference
+        /// attribute with its UniqueName; a reference attribute without one is added.
+        /// </summary>
+        private void RepairOrAddFromReferences(List<ObjectDetail> someReferenceObjectDetails, List<ObjectAttribute.ObjectAttributeArea> someAttributeAreas, TaskLog aTaskLog)
+        {
+            foreach (var lReferenceObjectAttribute in GetReferenceAttributes(someReferenceObjectDetails))
+            {
+                var lObjectAttribute = GetLocalCounterpart(lReferenceObjectAttribute);
+                if (lObjectAttribute != null) aTaskLog.AddTaskResults(lObjectAttribute.Repair(lReferenceObjectAttribute, someAttributeAreas));
+                else AddReferenceAttribute(lReferenceObjectAttribute, someAttributeAreas, aTaskLog);
+            }
+        }
+
+        /// <summary>
+        /// Appends a clone of a reference attribute that has no local counterpart. It does not go
+        /// through AddAttribute, which would remove another attribute with the same Name.
+        /// </summary>
+        private void AddReferenceAttribute(ObjectAttribute aReferenceObjectAttribute, List<ObjectAttribute.ObjectAttributeArea> someAttributeAreas, TaskLog aTaskLog)
+        {
+            aTaskLog.AddTaskMessage("ADDITIONALATTRIBUTE:" + aReferenceObjectAttribute.UniqueName, TaskResult.TaskResultCriticality.Error, "");
+            // Clone is given the areas, so the new attribute carries only the chosen parts of the
+            // reference; its names are then copied so lookups find it.
+            var lCloneObjectAttribute = aReferenceObjectAttribute.Clone(someAttributeAreas);
+            lCloneObjectAttribute.Name = aReferenceObjectAttribute.Name;
+            lCloneObjectAttribute.UniqueName = aReferenceObjectAttribute.UniqueName;
+            // As in AddAttribute, a nameless attribute or one past the cap is not stored, but here
+            // the log says so.
+            if ((lCloneObjectAttribute.Name == null) || (Attributes.Count >= MaxAttributeCount))
+            {
+                aTaskLog.AddTaskMessage("ATTRIBUTENOTADDED:" + aReferenceObjectAttribute.UniqueName, TaskResult.TaskResultCriticality.Error, "");
+                return;
+            }
+            Attributes.Add(lCloneObjectAttribute);
         }
 
         /// <summary>
